Installing a downloaded update is not safe today. When the download finishes, each old file is deleted and its downloaded copy moved into place, one at a time. If any step fails, for example because the old file is locked or is the running program, the update stops halfway: some files are new, some are old, and the error escapes with no updater message. A failed or cancelled download also leaves its partial files in the target folder. The install should be all-or-nothing: on any failure the old files come back and the usual failure message appears. Leftover partial downloads should be cleaned up.

When the queue finishes, `Queue_OnFinish` walks `updateResult.UpdateFiles` and, for each file, calls `File.Delete(target)` and then `File.Move(target + ".part", target)`. There is no try/catch around that loop. Any exception from `Delete` or `Move` leaves the event handler, so none of the updater's own error handling runs. It does not show `FailedMessage`, and the window is not closed by the code. Whatever files were handled before the failure are already replaced, and their old versions are gone for good, because they were deleted and not kept.

The failure is not far-fetched. An updater is often asked to replace the program that is currently running. On Windows, a running executable can usually not be deleted, so `File.Delete(target)` probably throws `UnauthorizedAccessException` for it. Take two entries, `a.dll` and `app.exe`, both present, where `app.exe` is running. Today `a.dll` is deleted and `a.dll.part` becomes `a.dll`. Then `File.Delete("app.exe")` throws. The program is left with a new library next to an old executable, and `app.exe.part` is still lying in the folder.

The second gap is cleanup after downloads that never get installed. `Queue_OnTaskError` stops the queue, shows the message and closes. The `FormClosing` handler only stops a running queue, for the case where the user closes the window mid-download. In neither path does anything remove the `.part` files. Files that were downloaded completely before the failing one, and the partial file of the failing or cancelled one, stay beside the targets. The comment in `RunUpdate` says that downloading beside the target prevents resuming into an old file. That guards the next download, but the folder still collects stray files.

I want the install step to be a small transaction. The first pass moves each existing target aside to `target + ".bak"` instead of deleting it, and only then moves the `.part` file into place. I keep two lists while doing it: the files that were backed up and the files whose new copy was placed. If any step throws, a rollback deletes every placed new file, moves every backup back to its target, and rethrows. `Queue_OnFinish` catches that exception and reports it the same way `Queue_OnTaskError` reports download errors, with `updateResult.FailedMessage`, a newline and the exception message, followed by `Close`. Failures during installation then look to the user like failures during download, which is what they are from the user's point of view.

Renaming aside instead of deleting also fixes the running-program case, not just its recovery. A running executable can usually be renamed even when it cannot be deleted. In the example, `app.exe` becomes `app.exe.bak` and `app.exe.part` becomes `app.exe`, and the update goes through. Afterwards the backups are deleted, but on a best-effort basis. `app.exe.bak` is still the image of the running process, so deleting it probably fails, and that failure is ignored. It would be wrong to turn a completed update into a reported failure only because a backup could not be removed. Because such a backup can survive, the backup step first deletes any `target + ".bak"` left by an earlier run. By then that old program has been restarted from the new file, so the stale backup should be deletable. If it is not, the delete fails and the rollback runs, which is the honest outcome.

I considered simply wrapping the existing delete-and-move loop in a try/catch and showing the message. That would stop the unhandled exception, but it would still leave a half-replaced program, and it would do nothing for the locked-executable case. I also considered downloading into a separate temporary folder. That changes where files land while downloading and how `GetTargetPath` is used for `WebDownloader`. It would not help with the swap itself, because the swap is the risky part and it has to happen in the target folder anyway.

The rollback deletes placed new files instead of moving them back to `.part`. After a failed install there is nothing to resume, and the next run downloads everything again anyway. Each rollback step is tried on its own, with `IOException` and `UnauthorizedAccessException` swallowed, so that one stubborn file does not stop the other backups from being restored. A file that had no old version is never in the backup list, so the rollback removes its new copy and leaves nothing behind. A file whose backup move itself failed is in neither list, and its original target is untouched. A file that was backed up but whose `.part` move failed is in the backup list only, and its backup goes straight back.

For the leftover `.part` files I use a field that records whether the files were installed. `Queue_OnFinish` sets it only after the install has fully succeeded. The `FormClosing` handler keeps its current behaviour of stopping a running queue. It then deletes every `target + ".part"` of this run whenever a queue exists and the install has not completed. This one place covers all three paths. A user closing mid-download gets there, `Queue_OnTaskError` gets there through its `Close`, and a failed install gets there through the `Close` in the new catch. When `RunUpdate` closes before creating the queue, because of an error, no update or a No answer, `queue` is null and nothing is touched. `updateResult` is always set whenever `queue` is.

After a cancel, the download being stopped may still hold its `.part` file open, since `Stop` probably does not wait for the worker. That deletion is best-effort too, so a locked file simply stays, as it does today. I also update the comments that describe these paths. The `FormClosing` comment now says the handler removes uninstalled downloads. The `Queue_OnTaskError` comment says that `FormClosing` removes the `.part` files of the run.

What stays the same: the order of the success path after installation. Programs with `StartAfterUpdate` are still started only after every file is in place, the `SuccessMessage` box is still shown when it is not empty, and `TriggerSuccess` is still raised last before `Close`. `Process.Start` remains outside the new try, so its behaviour does not change. No public member changes. `WebUpdater` still constructs the window with `new frmStatusWindow(this)`. The `.part` suffix used while downloading is untouched. A list with no files still finishes at once, and an empty install loop leaves no backups to remove.

A second example shows the rollback. `a.dll` exists, `b.dll` exists and its target is open exclusively by some other process. Today `a.dll` is replaced, then `File.Delete("b.dll")` throws and the exception escapes. With the new lines, `a.dll` becomes `a.dll.bak` and `a.dll.part` becomes `a.dll`. Moving `b.dll` to `b.dll.bak` then throws. The rollback deletes the new `a.dll` and moves `a.dll.bak` back to `a.dll`. The user sees `FailedMessage` with the sharing error. On close, `b.dll.part` is deleted, and the folder is as it was before the update.

The new code needs `List<T>`, so `System.Collections.Generic` is imported. The helpers are a private install method, a private rollback method, a part-file cleanup method and a static best-effort delete. They live in this class because they depend on `GetTargetPath` and `updateResult`.

A test should pin down several outcomes. A successful run over existing targets leaves only the new files, with no `.bak` or `.part`. A failure in the middle of the swap restores every old file byte for byte and shows `FailedMessage`. A file without a previous version is removed again on rollback. A stale `.bak` from an earlier run is replaced, not tripped over. Closing during a download, or a download error, leaves no `.part` files that are not locked. `TriggerSuccess` must fire only on the successful path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
@@ -19,6 +20,7 @@
         private readonly ProgressBar prgDownload = new ProgressBar();
         private WebUpdateResult updateResult;
         private EasyQueue queue;
+        private bool filesInstalled;
 
         public frmStatusWindow(WebUpdater Updater)
         {
@@ -47,8 +49,15 @@
             this.Load += (sender, e) => { if (this.updater.RunOnLoad) this.RunUpdate(); };
             this.Shown += (sender, e) => { if (!this.updater.RunOnLoad) this.RunUpdate(); };
             // Closing mid-download cancels the running worker. A queue that is already stopped is
-            // left alone.
-            this.FormClosing += (sender, e) => { if (this.queue != null && this.queue.Status == EasyQueueStatus.Running) this.queue.Stop(); };
+            // left alone. Downloads that were never installed leave .part files behind, whether the
+            // window was closed mid-download, a file failed or the install was rolled back, so they
+            // are removed here.
+            this.FormClosing += (sender, e) =>
+            {
+                if (this.queue == null) return;
+                if (this.queue.Status == EasyQueueStatus.Running) this.queue.Stop();
+                if (!this.filesInstalled) this.DeletePartFiles();
+            };
         }
 
         private void RunUpdate()
@@ -126,7 +135,7 @@
         private void Queue_OnTaskError(object sender, EasyQueueTaskEventArgs e)
         {
             // The queue is stopped first so that no further file starts and OnFinish never fires.
-            // FormClosing then finds the queue already stopped.
+            // FormClosing then finds the queue already stopped and removes the .part files of this run.
             this.queue.Stop();
             MessageBox.Show(this.updateResult.FailedMessage + Environment.NewLine + e.Error.Message, this.updater.MsgConfirmUpdateTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
             this.Close();
@@ -134,14 +143,20 @@
 
         private void Queue_OnFinish(object sender, EventArgs e)
         {
-            foreach (WebUpdateFile file in this.updateResult.UpdateFiles)
-            {
-                string target = this.GetTargetPath(file);
-                // File.Move fails when the target exists, so the old file is removed first.
-                // File.Delete does not throw for a missing file.
-                File.Delete(target);
-                File.Move(target + ".part", target);
-            }
+            try
+            {
+                this.InstallFiles();
+            }
+            catch (Exception ex)
+            {
+                // InstallFiles has already put the old files back. The remaining .part files are
+                // removed when the window closes.
+                MessageBox.Show(this.updateResult.FailedMessage + Environment.NewLine + ex.Message, this.updater.MsgConfirmUpdateTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                this.Close();
+                return;
+            }
+
+            this.filesInstalled = true;
 
             // Programs are started only after every file is in place.
             foreach (WebUpdateFile file in this.updateResult.UpdateFiles)
@@ -158,5 +173,90 @@
             this.updater.TriggerSuccess();
             this.Close();
         }
+
+        private void InstallFiles()
+        {
+            List<WebUpdateFile> backedUp = new List<WebUpdateFile>();
+            List<WebUpdateFile> placed = new List<WebUpdateFile>();
+
+            try
+            {
+                foreach (WebUpdateFile file in this.updateResult.UpdateFiles)
+                {
+                    string target = this.GetTargetPath(file);
+                    if (File.Exists(target))
+                    {
+                        // A running program can usually be renamed but not deleted, so the old file
+                        // is moved aside and not removed. A backup left by an earlier run goes first.
+                        File.Delete(target + ".bak");
+                        File.Move(target, target + ".bak");
+                        backedUp.Add(file);
+                    }
+
+                    File.Move(target + ".part", target);
+                    placed.Add(file);
+                }
+            }
+            catch
+            {
+                this.RollBack(placed, backedUp);
+                throw;
+            }
+
+            // The update is complete, so the backups are removed where possible. The backup of a
+            // program that is still running stays and is removed by the next update.
+            foreach (WebUpdateFile file in backedUp)
+            {
+                TryDelete(this.GetTargetPath(file) + ".bak");
+            }
+        }
+
+        private void RollBack(List<WebUpdateFile> Placed, List<WebUpdateFile> BackedUp)
+        {
+            // Every step is tried even when one fails, so that as many old files as possible come back.
+            foreach (WebUpdateFile file in Placed)
+            {
+                TryDelete(this.GetTargetPath(file));
+            }
+
+            foreach (WebUpdateFile file in BackedUp)
+            {
+                string target = this.GetTargetPath(file);
+                try
+                {
+                    File.Move(target + ".bak", target);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
+        private void DeletePartFiles()
+        {
+            foreach (WebUpdateFile file in this.updateResult.UpdateFiles)
+            {
+                // A download that is still being stopped may hold its file open; that file stays.
+                TryDelete(this.GetTargetPath(file) + ".part");
+            }
+        }
+
+        private static void TryDelete(string FileName)
+        {
+            // File.Delete does not throw for a missing file.
+            try
+            {
+                File.Delete(FileName);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
